Setting a field on a template item from its nested Builder takes a detour. Each of the three setters casts the element under construction in the same way, then passes it to a one-line static helper on TfmlItem whose return value nobody uses. The Builder is nested in the class that owns those fields, so the detour only adds near-identical code to read and repeat for every new field. Simplify how the Builder fills the item, with the cast written once. Setter signatures, chaining, stored values and the Text fallback must stay as they are, and the comments must match.

TfmlItem keeps its field type, parent and copy count in private fields, and the nested Builder fills them. Today each setter does this in two hops: it casts this.access() to TfmlItem, then hands the result and the value to assignType, assignCopy or assignParent. Each of those helpers performs one assignment and returns the value it stored. The setters ignore that return value and return the builder instead, so the helpers contribute nothing beyond the assignment.

The comment over the helpers says they exist to let the nested Builder write private fields of the item under construction. C# does not need that: a nested type may reach the private members of the type that contains it. The indirection therefore solves a problem the language does not have, at the price of three methods with their attributes. A fourth field following the same pattern would need another helper and another copy of the cast.

I want the setters to assign the fields directly. The one piece really worth sharing is the expression (TfmlItem)(object)this.access(), which all three repeat, so I move it into a small private method on the Builder called targetItem. Each setter then reads as an assignment to a named field of the item being built. I keep the step through object exactly as it stands, because it probably bridges the declared return type of access() and TfmlItem, and nothing here calls for questioning it.

One alternative is to keep the static helpers and only share the cast. That would leave the larger half of the repetition in place and keep an odd surface on TfmlItem: internal methods through which any code in the assembly can overwrite the private fields of a finished item. Another is to have the Builder remember the item in a field of its own. That would introduce a second reference beside the one access() returns, and the two could drift apart if the base builder ever swaps its element. Asking access() on each call, as the setters do now, avoids that.

Two example inputs show that results hold. With type(null), the present line evaluates the conditional to FieldType.Text and assignType stores it; the new line evaluates the same conditional and stores FieldType.Text itself. With copy(-1), assignCopy stores -1 without a check, and the direct assignment stores -1 as well, so the remark that negative or zero values are stored but left out by collectAttributes remains true. In both cases the same builder comes back for chaining.

Failures keep their kind too. The element is still fetched and cast before the value is stored, so an element that is not a TfmlItem still raises the cast exception, and a null element still fails with a null reference when its field is written. Only the frames in the stack trace differ: targetItem can appear where a setter or a helper would have been before.

Dropping the helpers is the one step that could reach beyond this class, since they are internal rather than private. Their comment names the nested Builder as their user, so other callers are unlikely, but a search of the assembly still has to confirm it; a leftover call would fail at compile time rather than misbehave. The visitor types I know of take a TfmlItem in visitItem, and that type and its name are untouched. Two more comments mention the mechanism and would become false: the header, which says the fields are filled through the static assign helpers, and the note on the parent field, which says it is set only through assignParent. Both should point to the Builder's setters.

A test should pin the observable side of the Builder rather than its internals. It should check that type(null) after some other type leaves Text, that copy stores 2 and -1 as given, that parent stores the very reference it receives, and that each setter returns the builder it was called on. Those checks should hold equally before and after the simplification, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Models one `item` element of a template form as a node in a composite element tree. It carries a
  * field type, a link to its parent element and a copy count. A nested Builder creates the item
- * with its identity, then fills these private fields through the static assign helpers, either
+ * with its identity, then fills these private fields through its own setters, called either
  * directly or from parsed attributes. When the item is written out, collectAttributes emits the
  * id, the schema-instance type and, when positive, the copy count. getRoot climbs the parent chain
  * to the TemplateFormML root.
@@ -34,7 +34,7 @@
 		// mapping null back to Text.
 		private FieldType type;
 		
-		// Set only through assignParent; it stays null until Builder.parent is called, and getRoot
+		// Set only through Builder.parent; it stays null until that setter is called, and getRoot
 		// then returns null.
 		private TfmlElement parent;
 		
@@ -124,29 +124,6 @@
 			: this(fullId) {
 		}
 		
-		// The three static assign helpers let the nested Builder write private fields of the item
-		// under construction; each returns the value it stored.
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Static)]
-		[global::IKVM.Attributes.LineNumberTableAttribute(18)]
-		internal static TfmlElement assignParent(TfmlItem item, TfmlElement value) {
-			item.parent = value;
-			return value;
-		}
-		
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Static)]
-		[global::IKVM.Attributes.LineNumberTableAttribute(18)]
-		internal static FieldType assignType(TfmlItem item, FieldType value) {
-			item.type = value;
-			return value;
-		}
-		
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Static)]
-		[global::IKVM.Attributes.LineNumberTableAttribute(18)]
-		internal static int assignCopy(TfmlItem item, int value) {
-			item.copy = value;
-			return value;
-		}
-		
 		[global::IKVM.Attributes.HideFromJavaAttribute(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
 		public override global::java.util.Optional getPrefixNamespace() {
 			// These overrides forward to the shared Content default implementations, passing this
@@ -225,7 +202,7 @@
 			public virtual Builder type(FieldType value) {
 				// A null argument resets the type to Text, so getFieldType never returns null
 				// after this call.
-				TfmlItem.assignType((TfmlItem)(object)this.access(), (object)value != null ? value : FieldType.Text);
+				this.targetItem().type = (object)value != null ? value : FieldType.Text;
 				return this;
 			}
 			
@@ -236,7 +213,7 @@
 			public virtual Builder copy(int value) {
 				// No range check is applied; negative or zero values are stored but left out by
 				// collectAttributes.
-				TfmlItem.assignCopy((TfmlItem)(object)this.access(), value);
+				this.targetItem().copy = value;
 				return this;
 			}
 			
@@ -281,8 +258,14 @@
 			public virtual Builder parent(TfmlElement parent) {
 				// Only the parent reference is stored here; getRoot depends on it to reach the
 				// root element.
-				TfmlItem.assignParent((TfmlItem)(object)this.access(), parent);
-				return this;
+				this.targetItem().parent = parent;
+				return this;
+			}
+			
+			// The item under construction. As a nested class the Builder may write its private
+			// fields directly, so the setters assign to them through this method.
+			private TfmlItem targetItem() {
+				return (TfmlItem)(object)this.access();
 			}
 			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
